A clip whose timeline duration comes out negative, as when its source range is inverted, makes fade clamping and source position lookup throw. Such a clip should be treated as having no length in both operations, so one bad clip cannot break editing. Valid clips must behave as before.

Both ClampFades and SourcePositionAt hand Duration straight to Math.Clamp as the upper bound, with 0 as the lower one. Math.Clamp throws an ArgumentException when the lower bound exceeds the upper, so any negative Duration turns these calls into exceptions. Duration is probably the source length divided by tempo, so a SourceOut below SourceIn would be enough to get there. The renderer already skips clips whose SourceLength is zero or less, so empty and inverted ranges are a state the program expects to survive. The timeline view calls both methods, though, so there the same clip would probably surface as a crash.

I want to floor the bound at zero inside these two methods. Flooring Duration itself looks shorter, but callers read that property too, and a negative value may tell them something; changing it would reach further than the fault does. Returning early from ClampFades would avoid the exception but leave stale fades on a clip that has no room for them, whereas clamping against zero clears them.

Take a Duration of -1 with FadeIn 0.2 and FadeOut 0.3. Today the first clamp gets bounds 0 and -1 and throws. With the floor, both fades become 0, their sum is not greater than 0, and the scaling branch is skipped, so there is no division by zero. For the same clip with SourceIn 3, SourcePositionAt throws today for any time; afterwards the offset is 0 and a forward clip answers 3, while a reversed one answers its SourceOut.

When Duration is zero or positive the floor returns it unchanged, so results stay identical: fades of 0.8 and 0.6 on a 1 s clip still scale by 1/1.4 to roughly 0.571 and 0.429. Tests should pin that case, the cleared fades on an inverted clip, and the position lookup on an inverted clip in both directions, with times before and after Start.

@@ -64,12 +64,16 @@
     {
         // Each fade is first limited to the duration; if the two together still overlap, both
         // shrink by the same factor. For example, 0.8 + 0.6 on a 1 s clip scales both by 1/1.4.
-        FadeIn = Math.Clamp(FadeIn, 0, Duration);
-        FadeOut = Math.Clamp(FadeOut, 0, Duration);
+        // An inverted source range gives a negative duration, which Math.Clamp rejects as an
+        // upper bound. Such a clip has no room for fades, so both end up at zero.
+        var available = Math.Max(0, Duration);
 
-        if (FadeIn + FadeOut > Duration)
+        FadeIn = Math.Clamp(FadeIn, 0, available);
+        FadeOut = Math.Clamp(FadeOut, 0, available);
+
+        if (FadeIn + FadeOut > available)
         {
-            var scale = Duration / (FadeIn + FadeOut);
+            var scale = available / (FadeIn + FadeOut);
             FadeIn *= scale;
             FadeOut *= scale;
         }
@@ -115,7 +119,10 @@
     {
         // Timeline offset times tempo gives the source offset; with Start 2, Tempo 2 and time 3,
         // that is 2 s into the source.
-        var offset = Math.Clamp(time - Start, 0, Duration) * Tempo;
+        // A clip with a negative duration counts as empty, so every time maps to the source
+        // position where playback would begin.
+        var available = Math.Max(0, Duration);
+        var offset = Math.Clamp(time - Start, 0, available) * Tempo;
         return Reverse ? SourceOut - offset : SourceIn + offset;
     }
 }
